The overloads of DoubleHelper that take an IFormatProvider each repeat the same Common.ClrUtils.UnWrap call, five times across ToString, Parse and TryParse. The conversion is easy to forget or spell differently when one of them changes, and nothing says how the shorter provider overloads relate to the fuller ones.

The rule for turning a caller's provider into the one the framework receives should be stated once, with a single path to the framework for formatting with a provider and one for parsing with a provider. COM clients must notice nothing: same members, DispIds, results and exceptions.

Five public methods accept an IFormatProvider: two ToString overloads, two Parse overloads and the long TryParse. Each writes out Common.ClrUtils.UnWrap<System.IFormatProvider>(provider) inside its call to the framework. The header comment states this as a rule for every such overload, but the code only honours it by repetition. If the conversion ever has to change, five expressions must change together, and missing one would still compile if the argument remains acceptable to the framework.

There are two layers of repetition. The first is the conversion itself. The second is that the short ToString and Parse overloads with a provider do the same job as the fuller ones, with one argument left at the framework's default. ToString(d, provider) is ToString(d, format, provider) with a null format, and Parse(s, provider) is Parse(s, style, provider) with the default number styles. So I want the short ones to call the fuller ones, and the three methods that still reach the framework to share one private conversion, UnWrapProvider.

I could stop at the private method and call it from all five places. That would centralise the conversion, but each short overload would keep its own route to the framework beside the fuller one. Delegating leaves one route per operation, at the price of spelling out the default styles. I accept that price because those defaults are documented framework behaviour, and a summary beside the call says why the two flags are there. Folding Parse into TryParse is not an option: Parse has to throw where TryParse returns false, and the cause of the failure would be lost on the way.

The styles need care. The framework's Parse(s, provider) uses NumberStyles.Float together with NumberStyles.AllowThousands. Float alone looks sufficient but refuses group separators. Take the text "1,234.5" with the invariant culture as provider, assuming the unwrapping hands that culture on. Today double.Parse(s, provider) gives 1234.5. With Float | AllowThousands passed through the three-argument overload the answer is again 1234.5, whereas Float alone would throw FormatException. The text "(1.5)" is rejected with FormatException both ways, since neither flag allows parentheses.

For formatting, a null format string means the general format, which is also what double.ToString(provider) applies. With 1234.5 and a provider whose decimal separator is a comma, the present line gives "1234,5", and ToString(d, null, provider) gives "1234,5" too. The bare null is not ambiguous, because ToString has only one overload with three parameters and its middle one is a String.

The conversion still happens exactly once per call, because a short overload passes the provider on untouched and only the fuller one unwraps it. It also still happens before the framework looks at the text, so Parse(null, provider) unwraps first and then throws ArgumentNullException, as now. I don't add any special treatment of a null provider: whatever UnWrap does with null today, it keeps doing. I also keep the type names as they are, with IFormatProvider for the parameter and System.IFormatProvider for the type argument and the result, so the new method accepts and returns just what the existing expressions do.

On the COM side, the new method is private and static, so it does not become a member that clients can call and needs no DispId. The public signatures and their DispId values stay put. The one caller I know of, ClrDataTypeHelper, only does new DoubleHelper() and returns the object, and there is no constructor change to affect it. The header comment does have to change, because two of the overloads will no longer call UnWrap on the way to a framework method themselves.

A test should pin the equivalence at the delegating overloads. Parse with a provider should accept "1,234.5" under the invariant culture, reject "(1.5)", and throw ArgumentNullException for null. ToString with a provider should be compared against double.ToString(provider) for an ordinary value, a negative one, NaN and both infinities. One TryParse case with a non-current culture would confirm that the provider still reaches the framework there.

@@ -1,9 +1,10 @@
 /*
  * Gives COM clients the System.Double constants, classification tests, comparisons, formatting and
  * parsing, each through one public member with its own DispId in declaration order. The double
- * being worked on always arrives as an argument, so the class keeps no state. Every overload that
- * takes an IFormatProvider passes it through Common.ClrUtils.UnWrap before calling the framework
- * method.
+ * being worked on always arrives as an argument, so the class keeps no state. Where ToString or
+ * Parse has a short and a full overload taking an IFormatProvider, the short one fills in the
+ * framework's default and calls the full one. The full ones and TryParse pass the provider through
+ * UnWrapProvider before calling the framework method.
  */
 using System;
 using System.Globalization;
@@ -137,10 +138,13 @@
             return d.ToString();
         }
 
+        /// <summary>
+        /// A null format means the general format, the same one double.ToString(provider) uses.
+        /// </summary>
         [DispId(16)]
         public String ToString(Double d, IFormatProvider provider)
         {
-            return d.ToString(Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
+            return ToString(d, null, provider);
         }
         [DispId(17)]
         public String ToString(Double d, String format)
@@ -151,7 +155,7 @@
         [DispId(18)]
         public String ToString(Double d, String format, IFormatProvider provider)
         {
-            return d.ToString(format, Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
+            return d.ToString(format, UnWrapProvider(provider));
         }
 
         /// <summary>
@@ -164,10 +168,14 @@
             return double.Parse(s);
         }
 
+        /// <summary>
+        /// Float and AllowThousands together are the styles double.Parse applies when it is given
+        /// none; Float alone would refuse group separators.
+        /// </summary>
         [DispId(20)]
         public Double Parse(String s, IFormatProvider provider)
         {
-            return double.Parse(s, Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
+            return Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider);
         }
 
         [DispId(21)]
@@ -179,7 +187,7 @@
         [DispId(22)]
         public Double Parse(String s, NumberStyles style, IFormatProvider provider)
         {
-            return double.Parse(s, style, Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
+            return double.Parse(s, style, UnWrapProvider(provider));
         }
 
         /// <summary>
@@ -195,7 +203,20 @@
         public Boolean TryParse(String s, NumberStyles style,
                     IFormatProvider provider, out Double result)
         {
-            return double.TryParse(s, style, Common.ClrUtils.UnWrap<System.IFormatProvider>(provider), out result);
+            return double.TryParse(s, style, UnWrapProvider(provider), out result);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns the provider a client passed into the one the framework methods receive. It is
+        /// private, so COM clients do not see it and it needs no DispId.
+        /// </summary>
+        private static System.IFormatProvider UnWrapProvider(IFormatProvider provider)
+        {
+            return Common.ClrUtils.UnWrap<System.IFormatProvider>(provider);
         }
 
         #endregion
